The tests for user-defined chart scales mostly prove only that a bad entry throws. Where the first bad minimum, maximum or step is entered, nothing checks that the stored setting survives, so a view model that saves the value and then complains would pass. Make each such rejection also prove that the setting keeps what it held, for numbers that do not fit and for text that is no number. For trend analysis, also show that OK goes off after a rejection and returns once the entry is corrected. The bubble chart's horizontal maximum check can stay as it is.

The user-scale tests lean on Assert.Throws<FormatException>. That proves a setter complains, but says nothing about what it did before complaining. A setter that writes the number into the settings and validates afterwards raises the same exception, and the entry "4000" for SetUserDefinedMinimum, or "12000" for SetUserDefinedVerticalMinimum, would look perfectly fine to the present lines.

The intent is already written down. The comment in the trend analysis test says a rejected entry keeps OK disabled although the settings still hold the last valid one, yet only the OK half is asserted after the "abc" entry. The two tests about steps entered before a maximum do go further: they compare the step setting with 500F or 100F after the rejection. So the expectation exists, it is just applied unevenly.

What I want is one way to say "this entry is rejected" that carries both halves of the meaning. AssertRejected takes the entry as an Action and the setting as a Func, reads the setting first, expects the FormatException, and then compares the setting with what it read. Every place that uses it gets the stored-value check without having to spell out the expected number.

The alternative is to put an Assert.Equal with a literal after each Assert.Throws. That works where a value has just been entered, but several rejections happen before anything valid is stored, and there the literal would be whatever the settings class starts with. I do not want these tests to pin that default by accident. Reading the value beforehand avoids it, and it keeps each rejection on one line.

I make the helper generic over the setting's type. The existing assertions compare against float literals, so the settings are probably plain floats, but the helper has no reason to care, and type inference from the second lambda keeps the call sites short. The exception type stays exact, because Assert.Throws does not accept a derived exception, so no existing check gets looser.

A concrete case shows the difference. Take a stored trend scale of 3500 to 6000 with a step of 500 and enter "4000" as the minimum. The length range starts at 3800, so the entry cuts into the data and must be refused. If the setter stored 4000 first and threw second, a bare Assert.Throws would pass. With the helper, the value read before is 3500, the value read after is 4000, and the comparison fails. With a correct setter both reads give 3500 and the test passes.

Starting from a stored, valid scale matters for that example. A rejection on a fresh settings object can only show that the starting value survives, and a setter that resets the setting on failure could slip through if the reset value equals the start. StoredLengthScale therefore supplies nonzero values for all three trend settings, chosen around the length range of 3800 to 5200. It also lets the tests assert that a good saved scale opens with OK enabled, the counterpart to the existing test in which a bad saved scale opens with OK disabled.

For trend analysis I want the minimum, the maximum and the step each tried with a number that does not fit and with "abc". These are probably separate branches in the setters, one for parsing and one for range checks, and today the text case is exercised only on the maximum. Three theories with two entries each cover that. I keep them separate, since folding them into one would need a switch or delegates in the test data, and a failing case would be harder to read.

Each of those theories also follows the user through to the end: OK is enabled, the bad entry turns it off, and a corrected entry is stored and turns it on again. The corrections are values that fit the rest of the scale. A minimum of 3600 still leaves 2400 up to 6000, a maximum of 5500 leaves 2000 above 3500, and a step of 250 fits easily. A flag that remembers a failed entry and never clears would be caught here.

The step limit deserves a tighter pin. The existing test accepts 2500 on a scale from 3500 to 6000, which is exactly its width, while the nearest rejection elsewhere is 2600. A comparison that is loose by up to 99 would satisfy both. Entering 2501 right after 2500 closes that gap: the step must still be 2500 afterwards and OK must be disabled. I leave the acceptance of 2500 untouched, since it guards the other side of the same comparison.

On the bubble chart, the test about steps before a maximum only rejects a horizontal step, 500 against a width range of 400. The vertical axis shows length there, and its range is 1400 wide, so 1500 is the matching entry, and the 500 stored just before must survive it. The final Assert.Equal lines on both steps stay and now follow two rejections.

The vertical minimum gets its own theory on the length axis, with 3500 stored first and then "4000" or "abc" refused. The price-axis test refuses 12000 before anything is stored, so it cannot show that an earlier user value survives. I make no claim about OK for the bubble chart, because these tests only use that command on the trend view model, and whether the bubble chart behaves the same way still has to be checked. The horizontal maximum keeps its plain Assert.Throws, since the name of the setting behind it would need confirming first.

The saved scale outside the ranges is a useful odd case. It opens with a minimum of 1700 against a width range that starts at 1600, so the stored value is itself invalid. Opening must not quietly correct it, and refusing another bad minimum, 1800, must leave 1700 in place. Only the valid 1500 replaces it, which I also assert directly before the existing check that OK comes back.

All of this stays within the tests, and nothing in the view models or settings is meant to change. The expectations follow the comment and the step tests that are already there, but the setters themselves still have to be checked against the new cases. If one fails, I would take it as a probable fault in the setter, since a refused value that reaches the settings would contradict the rule those lines state. The fix then belongs there, and the assertion should not be weakened.

@@ -11,10 +11,25 @@
             return new VelreniaAxisRanges { plMinLength = 3800, plMaxLength = 5200, plMinWidth = 1600, plMaxWidth = 2000 };
         }
 
+        static VelreniaTrendAnalysisSettings StoredLengthScale()
+        {
+            // A valid saved scale around the length range, with a step well inside it.
+            return new VelreniaTrendAnalysisSettings { pbLength = true, pbUserDefinedScale = true,
+                pfUserDefinedMinimum = 3500, pfUserDefinedMaximum = 6000, pfUserDefinedStep = 500 };
+        }
+
         static VelreniaBubbleChartVolumesWeightingData Row(string model, float price, int volume)
         {
             // Two price schemas and two volume periods; the tests choose the second of each.
             return new VelreniaBubbleChartVolumesWeightingData { Make = "A", Model = model, BodyType = "HA", Prices = new[] { 1F, price }, Volumes = new[] { 1, volume } };
+        }
+
+        static void AssertRejected<T>(Action enter, Func<T> stored)
+        {
+            // A rejected entry throws and leaves the setting as it was.
+            T before = stored();
+            Assert.Throws<FormatException>(enter);
+            Assert.Equal(before, stored());
         }
 
         [Fact]
@@ -34,7 +49,7 @@
             Assert.Equal("2000", vm.MaxHorizontalScale);
 
             // A user scale must enclose the data.
-            Assert.Throws<FormatException>(() => vm.SetUserDefinedVerticalMinimum = "12000");
+            AssertRejected(() => vm.SetUserDefinedVerticalMinimum = "12000", () => settings.pfUserDefinedVerticalMinimum);
             Assert.Throws<FormatException>(() => vm.SetUserDefinedHorizontalMaximum = "1900");
             vm.SetUserDefinedVerticalMinimum = "9000";
             Assert.Equal(9000F, settings.pfUserDefinedVerticalMinimum);
@@ -42,6 +57,20 @@
             // Another price schema weighs other prices: schema 3 prices every row at 1.
             vm.SelectedPrice = prices[0];
             Assert.Equal(1F.ToString("0.00"), vm.MaxVerticalScale);
+        }
+
+        [Theory]
+        [InlineData("4000")]
+        [InlineData("abc")]
+        public void BubbleChartRejectedVerticalMinimumKeepsTheStoredOne(string entry)
+        {
+            var settings = new VelreniaBubbleChartSettings { pbYLength = true, pbXWidth = true };
+            var vm = new VelreniaBubbleChartViewModel(settings, Ranges(), null, null, null, null);
+            vm.SetUserDefinedVerticalMinimum = "3500";
+
+            AssertRejected(() => vm.SetUserDefinedVerticalMinimum = entry, () => settings.pfUserDefinedVerticalMinimum);
+
+            Assert.Equal(3500F, settings.pfUserDefinedVerticalMinimum);
         }
 
         [Fact]
@@ -87,7 +116,8 @@
 
             vm.SetUserDefinedVerticalStep = "500";
             vm.SetUserDefinedHorizontalStep = "100";
-            Assert.Throws<FormatException>(() => vm.SetUserDefinedHorizontalStep = "500");
+            AssertRejected(() => vm.SetUserDefinedVerticalStep = "1500", () => settings.pfUserDefinedVerticalStep);
+            AssertRejected(() => vm.SetUserDefinedHorizontalStep = "500", () => settings.pfUserDefinedHorizontalStep);
 
             Assert.Equal(500F, settings.pfUserDefinedVerticalStep);
             Assert.Equal(100F, settings.pfUserDefinedHorizontalStep);
@@ -100,18 +130,52 @@
             var vm = new VelreniaTrendAnalysisViewModel(settings, Ranges(), null);
             Assert.Equal("3800", vm.MinScale);
 
-            Assert.Throws<FormatException>(() => vm.SetUserDefinedMinimum = "4000");
-            Assert.Throws<FormatException>(() => vm.SetUserDefinedMaximum = "5000");
+            AssertRejected(() => vm.SetUserDefinedMinimum = "4000", () => settings.pfUserDefinedMinimum);
+            AssertRejected(() => vm.SetUserDefinedMaximum = "5000", () => settings.pfUserDefinedMaximum);
             vm.SetUserDefinedMinimum = "3500";
             vm.SetUserDefinedMaximum = "6000";
-            Assert.Throws<FormatException>(() => vm.SetUserDefinedStep = "2600");
+            AssertRejected(() => vm.SetUserDefinedStep = "2600", () => settings.pfUserDefinedStep);
             vm.SetUserDefinedStep = "500";
             Assert.Equal(6000F, settings.pfUserDefinedMaximum);
             Assert.True(vm.OKCommand.CanExecute(null));
 
             // A rejected entry keeps OK disabled although the settings still hold the last valid one.
-            Assert.Throws<FormatException>(() => vm.SetUserDefinedMaximum = "abc");
-            Assert.False(vm.OKCommand.CanExecute(null));
+            AssertRejected(() => vm.SetUserDefinedMaximum = "abc", () => settings.pfUserDefinedMaximum);
+            Assert.False(vm.OKCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("4000")]
+        [InlineData("abc")]
+        public void TrendAnalysisRejectedMinimumDisablesOKUntilCorrected(string entry)
+        {
+            var settings = StoredLengthScale();
+            var vm = new VelreniaTrendAnalysisViewModel(settings, Ranges(), null);
+            Assert.True(vm.OKCommand.CanExecute(null));
+
+            AssertRejected(() => vm.SetUserDefinedMinimum = entry, () => settings.pfUserDefinedMinimum);
+            Assert.False(vm.OKCommand.CanExecute(null));
+
+            vm.SetUserDefinedMinimum = "3600";
+            Assert.Equal(3600F, settings.pfUserDefinedMinimum);
+            Assert.True(vm.OKCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("abc")]
+        public void TrendAnalysisRejectedMaximumDisablesOKUntilCorrected(string entry)
+        {
+            var settings = StoredLengthScale();
+            var vm = new VelreniaTrendAnalysisViewModel(settings, Ranges(), null);
+            Assert.True(vm.OKCommand.CanExecute(null));
+
+            AssertRejected(() => vm.SetUserDefinedMaximum = entry, () => settings.pfUserDefinedMaximum);
+            Assert.False(vm.OKCommand.CanExecute(null));
+
+            vm.SetUserDefinedMaximum = "5500";
+            Assert.Equal(5500F, settings.pfUserDefinedMaximum);
+            Assert.True(vm.OKCommand.CanExecute(null));
         }
 
         [Fact]
@@ -125,6 +189,27 @@
             vm.SetUserDefinedStep = "2500";
 
             Assert.True(vm.OKCommand.CanExecute(null));
+
+            // One more than the width of the scale is too wide.
+            AssertRejected(() => vm.SetUserDefinedStep = "2501", () => settings.pfUserDefinedStep);
+            Assert.False(vm.OKCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("2600")]
+        [InlineData("abc")]
+        public void TrendAnalysisRejectedStepDisablesOKUntilCorrected(string entry)
+        {
+            var settings = StoredLengthScale();
+            var vm = new VelreniaTrendAnalysisViewModel(settings, Ranges(), null);
+            Assert.True(vm.OKCommand.CanExecute(null));
+
+            AssertRejected(() => vm.SetUserDefinedStep = entry, () => settings.pfUserDefinedStep);
+            Assert.False(vm.OKCommand.CanExecute(null));
+
+            vm.SetUserDefinedStep = "250";
+            Assert.Equal(250F, settings.pfUserDefinedStep);
+            Assert.True(vm.OKCommand.CanExecute(null));
         }
 
         [Fact]
@@ -134,7 +219,7 @@
             var vm = new VelreniaTrendAnalysisViewModel(settings, Ranges(), null);
 
             vm.SetUserDefinedStep = "500";
-            Assert.Throws<FormatException>(() => vm.SetUserDefinedStep = "1500");
+            AssertRejected(() => vm.SetUserDefinedStep = "1500", () => settings.pfUserDefinedStep);
 
             Assert.Equal(500F, settings.pfUserDefinedStep);
         }
@@ -148,7 +233,12 @@
             var vm = new VelreniaTrendAnalysisViewModel(settings, Ranges(), null);
 
             Assert.False(vm.OKCommand.CanExecute(null));
+            // Neither opening nor another bad entry replaces the saved value.
+            Assert.Equal(1700F, settings.pfUserDefinedMinimum);
+            AssertRejected(() => vm.SetUserDefinedMinimum = "1800", () => settings.pfUserDefinedMinimum);
+
             vm.SetUserDefinedMinimum = "1500";
+            Assert.Equal(1500F, settings.pfUserDefinedMinimum);
             Assert.True(vm.OKCommand.CanExecute(null));
         }
     }
